Validate accepts an XML unpacker setup that later throws when the column maps are built. Two output columns with an element query may share a name, and a pass-through column may hold an input lineage ID that is not a number. Validation should report both problems, naming the column concerned, so that the package author can correct the setup before it runs. Setups that load properly must validate as before.

Validate looks at the output columns only to learn whether at least one has an "Element XPath Query". It stops at the first one it finds, so nothing after that column is examined, and pass-through columns are never judged at all. LoadDictionaries is stricter: its own summary says that two columns with the same name make Add throw. It also turns the input lineage ID into an integer, and a value that is not a number throws there as well. An author can therefore get a clean answer from Validate and then meet a bare exception that probably does not say which column is at fault.

I want Validate to predict those two failures. The loop has to visit every column, so the early break goes. For columns with a query I keep a set of names and report a name that is already in it. HashSet<string> compares ordinally by default, as a string-keyed dictionary does, so "Price" and "price" remain two distinct names and are not reported. For a column without a query I read "Input Column Lineage Id", strip "#" and try to parse the rest as an int. The query is looked at first, because a column with a query is never treated as pass-through and its lineage value, if any, does not matter.

Calling LoadDictionaries from Validate and catching what it throws would be shorter, but it would report only the first problem and would leave half-filled maps behind. It also needs buffer lookups, which may not be possible at validation time. Validate is documented as reading the metadata fresh, and I keep it so. Making the loader tolerant of duplicates is no better, since one of the two queries would silently lose.

Take a root query that is set and two query columns both named "Price". Today the loop breaks at the first and the result is an empty string; with the change the result is one line saying that 'Price' is used by more than one column with an xpath query. With one query column plus a pass-through column "Id" whose lineage value is "#abc", today's result is again empty, while the new result names "#abc" and "Id". A value of "#42" parses as 42 and adds nothing. A number too large for an int is reported too, which is right because the conversion would fail on it.

Three columns with one name give two lines, one for each repeat, which I find acceptable. The existing messages keep their text and relative order, with the column messages falling between them. I do not check that a numeric lineage ID really exists on the input; that depends on the buffer. Tests should pin down the duplicate name, names differing only in case, "#42" against "#abc", a bad lineage value on a column that also has a query, and a bad pass-through column placed after the first query column, since that is where the old loop stopped looking.

@@ -4,7 +4,8 @@
  * columns, which carry an input lineage ID, from their output buffer index to their input buffer
  * index. The maps are built lazily on the first call to any public getter and reused after that,
  * so the getters can be called in any order. Validate separately checks that a root query and at
- * least one element query are set.
+ * least one element query are set, that no two element query columns share a name, and that the
+ * input lineage ID of each pass-through column is a number.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Runs once per instance. A column with an XPath query goes into both name-keyed maps;
         /// otherwise, a column with an input lineage ID goes into the include map. A column with
-        /// neither is skipped. Two columns with the same name make Add throw.
+        /// neither is skipped. Two query columns with the same name make Add throw, and a lineage
+        /// value that is not a number makes Convert.ToInt32 throw; Validate reports both.
         /// </summary>
         private void LoadDictionaries()
         {
@@ -125,6 +127,7 @@
                 errorMessage += "Root XPath Query cannot be empty.\n";
             }
             var atLeastOnePropertyExists = false;
+            var queryColumnNames = new HashSet<string>();
             foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
             {
                 var property = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection,
@@ -132,8 +135,25 @@
                 if (MetadataHelpers.DoesPropertyHaveValue(property))
                 {
                     atLeastOnePropertyExists = true;
-                    // One column with a query is enough, so the scan stops at the first match.
-                    break;
+                    // The maps are keyed by column name, so a repeated name cannot be loaded.
+                    if (!queryColumnNames.Add(column.Name))
+                    {
+                        errorMessage += "Output column name '" + column.Name + "' is used by more than one column with an xpath query.\n";
+                    }
+                    // A query takes precedence, so any lineage ID on this column is not used.
+                    continue;
+                }
+
+                var inputColumnLineageId = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection,
+                    "Input Column Lineage Id");
+                if (MetadataHelpers.DoesPropertyHaveValue(inputColumnLineageId))
+                {
+                    var lineageText = inputColumnLineageId.Value.ToString();
+                    int lineageId;
+                    if (!int.TryParse(lineageText.Replace("#", ""), out lineageId))
+                    {
+                        errorMessage += "Input Column Lineage Id '" + lineageText + "' on output column '" + column.Name + "' is not a valid number.\n";
+                    }
                 }
             }
             if (!atLeastOnePropertyExists)
